When loading the station list fails, the exception is swallowed and only the generic not-connected message appears, so nothing records why the load failed. Station switching also leaves no trace of whether the user confirmed or declined the change. Both outcomes should produce debug output for diagnosis.

`LoadStations` catches every exception from `melvoVelServices.GetStations()` and from the add loop, then shows the "DeviceNotConnected" message. The exception is discarded. A server fault, a deserialisation error or a bug in the add loop all look the same as a missing network. The comment already admits that stations added before the failure stay in the list, but nothing records how many that was. `SetCurrentStation` has a similar blind spot. When a train is set, the dialog answer decides whether the alert is removed and the station replaced, yet the loading page opens either way. Afterwards nobody can tell from output whether the station actually changed.

The file has no logging abstraction, and I don't want to inject a new service, because that would change the constructor the locator relies on. `System.Diagnostics.Debug.WriteLine` comes from the standard library, costs nothing in release builds and needs no new dependency, so it suits diagnostics here. I build each message with `string.Format` and pass a single string, so I only rely on the simplest overload. The user-facing behaviour stays exactly as it is. The same `CallShowMessage` call with the same resource keys still runs, and the order of `RemoveAlert`, clearing the train and storing the station does not change.

In the catch block I name the exception and write it out together with `stations.Count`, which is the number of stations already added when the failure hit. I also extend the comment to mention the trace. In `SetCurrentStation` I wrap the dialog call in braces, because a second statement now follows it. There I log the old and new station ids and the answer. After the confirm branch I log either the new station id or the fact that the change was declined and the current station was kept. Ids are formatted through `{0}`, so whatever type `Id` has prints as it does today.

Take a load where `GetStations` returns three stations and the third `Add` throws. Today the user only sees the not-connected message. With the change, the debug output also records a failure after 2 station(s), followed by the exception text. For a switch from station 1 to station 2 with a train set where the user answers No, nothing is recorded today. With the change, the output shows the answer False and "change declined", and navigation still goes to the loading page.

@@ -6,6 +6,7 @@
  * the alert, clears the train, stores the new station and opens the loading page.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lanravik.AroundStation.Infrastructure;
 using Lanravik.AroundStation.Model;
@@ -82,10 +83,12 @@
                     stations.Add(station);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure from GetStations or while adding shows the not-connected message;
-                // stations already added stay in the list.
+                // stations already added stay in the list. The cause and the number of stations
+                // added before it are written to the debug output.
+                Debug.WriteLine(string.Format("SelectCurrentStationViewModel.LoadStations failed after {0} station(s): {1}", stations.Count, ex));
                 CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("DeviceNotConnected"), resourceManager.GetString("OkButtonLabel"), null, null);
             }
         }
@@ -112,13 +115,21 @@
                 // question; otherwise the dialog callback sets it to the user's answer.
                 var confirmChoose = true;
                 if (applicationContext.CurrentTrain != null)
+                {
                     await dialogService.ShowMessage(resourceManager.GetString("ChangeStationAlertQuestion"), resourceManager.GetString("MessageTitle"), resourceManager.GetString("YesLabel"), resourceManager.GetString("NoLabel"), new Action<bool>(response => confirmChoose = response));
+                    Debug.WriteLine(string.Format("SelectCurrentStationViewModel.SetCurrentStation: change from station {0} to {1} with a train set answered {2}", applicationContext.CurrentStation.Id, station.Id, confirmChoose));
+                }
                 if (confirmChoose)
                 {
                     // The alert is removed and the train cleared before the new station is stored.
                     await symedorServices.RemoveAlert();
                     applicationContext.CurrentTrain = null;
                     applicationContext.CurrentStation = station;
+                    Debug.WriteLine(string.Format("SelectCurrentStationViewModel.SetCurrentStation: current station set to {0}", station.Id));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("SelectCurrentStationViewModel.SetCurrentStation: change declined, keeping station {0}", applicationContext.CurrentStation.Id));
                 }
 
                 // The loading page opens whether or not the change was confirmed.
